The fixed-length byte wrappers leave all the sizing work to whoever fills them. The array inside each wrapper starts out null, and code that builds a header has to allocate exactly the declared number of bytes and copy its data in by hand. If a buffer is shorter than the field, such as a short account name or a two-byte IP fragment, it probably fails only later, when the struct is marshaled. Every wrapper should be buildable straight from any byte array, including null, and always end up holding exactly its declared width.

Each TByteN is a one-field struct whose only member, abyByte, is a byte array marked ByValArray with a SizeConst of N. The marshaler uses that SizeConst to lay the array inline, so the containing struct, HeaderStruct for instance, is the plain sum of its fields. The managed side is not so tidy. abyByte is just a reference, null by default, and nothing in the wrapper ties its length to N. The header comment already admits this: the array is null until someone assigns it or until a struct comes back through Marshal.PtrToStructure.

That puts the burden on callers. To fill HeaderStruct's abyPassword, which is a TByte20, or KGIHeader's arychrOTSClientID, which is a TByte24, a caller has to know the width, allocate a new byte[20] or byte[24], and copy its data into the front of it. If the caller assigns the encoded password directly, the array is as long as the password and not 20. As far as I know, the ByValArray marshaler rejects an embedded array shorter than SizeConst with an ArgumentException when the struct is written out. An over-long one is probably cut off without any warning. Either way, the mistake shows up far from where it is made, in whatever code finally calls StructureToPtr.

What I want is for every wrapper to offer one obvious way to turn an arbitrary byte array into a correctly sized field. A constructor taking a byte[] fits that best. A call like new TByte20(abyEncoded) reads naturally at a call site. It needs no new name that callers would have to learn, and it leaves the parameterless default struct exactly as it is. Code that declares a TByte24 field and assigns abyByte itself keeps compiling and behaves the same.

I looked at alternatives the file itself suggests and set them aside. The wrappers cannot become one generic type, because SizeConst has to be a compile-time constant in the attribute on each concrete struct. That is why the file is a list of near-identical types in the first place. A property on each wrapper that pads on assignment would mean renaming or hiding the public abyByte field, which callers assign and read directly, so that is out. Adding instance fields for bookkeeping is also out, because any extra instance field would change the marshaled layout and therefore the wire format. A constructor adds no instance state, so Marshal.SizeOf of every wrapper stays N.

The padding and truncation logic should live in one place, not twenty-five. I will add a small internal static helper in the namespace with a single method. It takes the source array and the wanted length, allocates a fresh array of that length, and copies in the shorter of the two lengths. A null source gives an all-zero array. The helper is internal because it is a building block for the wrappers and not something callers need. Each wrapper's constructor is then one line that passes its own N. I write the literal number beside the SizeConst attribute it mirrors, so a reader can check the two against each other at a glance.

I copy the source even when it already has exactly the right length. If the wrapper kept a reference to the caller's buffer, a later change to that buffer, such as clearing a password array after use, would silently change the header too. A fresh array every time gives one simple rule: the wrapper owns its bytes. The cost is at most 256 bytes per field, which is nothing next to a marshaling call.

Zero padding is the right fill. Marshal.PtrToStructure reads unused trailing bytes back as zeros, and fields like the account and password are most likely meant to be read that way by the other side. I am not changing what a given set of meaningful bytes looks like on the wire. I am only making sure the trailing bytes are zeros and not an exception.

Truncation is the less comfortable half, because it drops data quietly. I still prefer it to throwing. The fields are fixed-width by protocol, and a caller handing in too many bytes has no better outcome available than the first N. Throwing here would only move the same decision to every call site. I will say plainly in the doc comments that longer sources are cut off, so nobody is surprised.

Here is an example. Today, assigning abyByte = new byte[] { 192, 168 } to a TByte4 leaves a two-element array. Writing the containing struct out then probably fails, because the array is shorter than the declared four bytes. With the constructor, new TByte4(new byte[] { 192, 168 }) holds { 192, 168, 0, 0 }, which marshals as exactly four bytes. A second example: a 25-byte source handed to new TByte22(...) yields its first 22 bytes. new TByte22(null) yields 22 zero bytes, the same content a default struct would probably produce on the wire, but now visible as a real array in managed code.

The changes are spread through the whole file, but they all serve this one purpose. The header comment at the top currently says the array is null until assigned or read back. I will extend it to mention the constructor and what it guarantees, so the comment stays true. The helper needs Array.Copy and Math.Min, so I will add using System next to the existing InteropServices import. Every wrapper, from TByte through TByte256, then gets its constructor directly under its abyByte field. The constructor on TByte carries the explanatory doc comment, including the note that the same constructor exists on every wrapper. The others stay bare, matching how sparsely the file documents the repeated structs. Neighbouring wrappers sit only a few lines apart, so the additions naturally fall into runs of adjacent structs.

For the C# rules: a struct constructor must assign every field before it returns. Each wrapper has only abyByte, and the constructor assigns it, so that is satisfied. Declaring a parameterised constructor on a struct does not remove the implicit default one. new TByte20() and default(TByte20) keep giving a null abyByte, exactly as today. The existing field declarations in HeaderStruct and KGIHeader do not change at all.

There are edge cases to watch. A zero-length source is fine and gives N zeros. A source exactly N long is copied element for element. Nothing in the helper depends on N beyond allocating it, so the 1-byte TByte and the 256-byte TByte256 go through the same path. The TByte doc comment about reading the value as abyByte[0] stays true, since the constructor still produces a one-element array.

A test should pin down several things. For every wrapper, new TByteN(null).abyByte.Length should equal Marshal.SizeOf of that wrapper, which catches a constructor literal that drifts from its SizeConst. A short source should come back zero-padded, and a long source should come back cut to N. Changing the source array after construction should leave abyByte untouched. Finally, a header built entirely from the constructors should survive a round trip through StructureToPtr and PtrToStructure with every field intact.

@@ -4,12 +4,38 @@
  * holds one byte array whose marshaled size is exactly N bytes, so a containing struct's layout is
  * the plain sum of its field sizes with no padding between them. In managed code the array is null
  * until it is assigned or until a struct is read back with Marshal.PtrToStructure, which creates
- * an array of the declared length. The sizes are 1, 2, 4, 10 through 28, then 100, 200 and 256.
+ * an array of the declared length. Each wrapper also has a constructor that takes any byte array,
+ * null included, and stores a fresh copy cut or zero-padded to exactly N bytes, so a field built
+ * that way always has the length the marshaler expects. The sizes are 1, 2, 4, 10 through 28, then
+ * 100, 200 and 256.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PelviRo
 {
+    /// <summary>
+    /// Builds the arrays held by the TByteN wrappers. An embedded ByValArray shorter than its
+    /// SizeConst cannot be marshaled, so every source is copied into a new array of exactly the
+    /// declared length: shorter sources are padded with zero bytes, longer ones are cut off.
+    /// </summary>
+    internal static class ByteField
+    {
+        /// <summary>
+        /// Returns a new array of intLength bytes that starts with the bytes of abySource. A null
+        /// or empty source gives an all-zero array. The source itself is never kept.
+        /// </summary>
+        public static byte[] Fit(byte[] abySource, int intLength)
+        {
+            byte[] abyResult = new byte[intLength];
+            if (abySource != null)
+            {
+                Array.Copy(abySource, abyResult, Math.Min(abySource.Length, intLength));
+            }
+            return abyResult;
+        }
+    }
+
     #region ARRAY
 
     /// <summary>
@@ -26,6 +52,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public byte[] abyByte;
+
+        /// <summary>
+        /// Builds the wrapper around a copy of abySource cut or zero-padded to the declared length,
+        /// so the result always marshals. A null source gives all zero bytes. Every TByteN has the
+        /// same constructor for its own length.
+        /// </summary>
+        public TByte(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 1);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -33,6 +69,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] abyByte;
+
+        public TByte2(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 2);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -44,6 +85,11 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] abyByte;
+
+        public TByte4(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 4);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -54,6 +100,11 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public byte[] abyByte;
+
+        public TByte10(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 10);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -61,6 +112,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
         public byte[] abyByte;
+
+        public TByte11(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 11);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -68,6 +124,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public byte[] abyByte;
+
+        public TByte12(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 12);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -75,6 +136,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
         public byte[] abyByte;
+
+        public TByte13(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 13);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -82,6 +148,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
         public byte[] abyByte;
+
+        public TByte14(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 14);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -89,6 +160,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
         public byte[] abyByte;
+
+        public TByte15(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 15);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -100,6 +176,11 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] abyByte;
+
+        public TByte16(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 16);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -107,6 +188,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
         public byte[] abyByte;
+
+        public TByte17(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 17);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -114,6 +200,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
         public byte[] abyByte;
+
+        public TByte18(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 18);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -121,6 +212,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
         public byte[] abyByte;
+
+        public TByte19(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 19);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -128,6 +224,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public byte[] abyByte;
+
+        public TByte20(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 20);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -135,6 +236,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
         public byte[] abyByte;
+
+        public TByte21(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 21);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -145,6 +251,11 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
         public byte[] abyByte;
+
+        public TByte22(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 22);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -152,6 +263,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 23)]
         public byte[] abyByte;
+
+        public TByte23(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 23);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -159,6 +275,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
         public byte[] abyByte;
+
+        public TByte24(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 24);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -166,6 +287,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
         public byte[] abyByte;
+
+        public TByte25(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 25);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -173,6 +299,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
         public byte[] abyByte;
+
+        public TByte26(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 26);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -180,6 +311,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 27)]
         public byte[] abyByte;
+
+        public TByte27(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 27);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -187,6 +323,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
         public byte[] abyByte;
+
+        public TByte28(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 28);
+        }
     };
     
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -194,6 +335,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public byte[] abyByte;
+
+        public TByte100(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 100);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -201,6 +347,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
         public byte[] abyByte;
+
+        public TByte200(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 200);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -211,6 +362,11 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] abyByte;
+
+        public TByte256(byte[] abySource)
+        {
+            abyByte = ByteField.Fit(abySource, 256);
+        }
     };
     #endregion
 }
